A print node can be looked up from an index path, but a node cannot tell which path leads to it. Code that holds a node and needs its address has to climb the parents and search each child array itself. A node should be able to report its own path, both as an int array and as space-separated text, so that the existing navigators resolve it back to the same node. It should also report its path relative to a chosen ancestor, with null if that node is not above it. A node without a parent has an empty array and no text. Existing lookups keep their results.

The navigators on this class work in one direction only. The header comment says that they resolve index paths, given as int arrays or as space-separated strings, and that the node navigator follows every index through the children. Nothing there offers the reverse, so code that already holds a node has no direct way to learn which path would lead to it.

The cause lies in what a child remembers when it is attached. AddPrintNode appends the node to m_ListPrintNode and then calls SetParentPrintNode(this), which stores only m_Parent. The position in the list is known at that moment, because it is the last slot, but it is not kept. A caller who wants the path has to walk up through the parents and search the children at every level to recover a number that this class had and dropped.

I want the child to keep its position next to its parent link. A new field m_ChildIndex holds it, and SetParentPrintNode takes it as a second argument, so the two values are always written together. AddPrintNode passes m_ListPrintNode.Count - 1 after the Add call, which is exactly the slot that the node has just received. SetParentPrintNode is private, so its signature can change without affecting callers outside the class.

The alternative is to store nothing and search the parent's list on demand. The obvious call for that is IndexOf, but it goes through Equals, and Equals on these nodes probably compares content rather than identity. Two sibling nodes with equal content would then both report the position of the first one, and the path would lead to the wrong node. A hand-written search by reference would avoid that, but it repeats work at every level for a number that is free at attach time. The stored index stays correct as long as children are only appended and never removed or reordered one by one. I believe that is the case in this class, but it should be checked again if a removal method ever appears.

Take a root whose second child is outer, and let inner be the first child of outer. Today, attaching outer leaves it with m_Parent set to the root and nothing else, and inner likewise knows only outer. With the new field, outer gets m_ChildIndex 1, because Count is 2 after the Add call, and inner gets 0. GetRoutingInfo on inner collects 0, then 1, reverses them and returns [1, 0]. GetRoutingInfoString returns "1 0". Both have the form that the node navigator follows from the root, first to child 1 and then to its child 0.

The path should not be tied to the root, because a navigator can be asked on any node of the tree. The overload that takes a start node therefore climbs until it meets that node. For inner with outer as the start it returns [0], and for inner with inner itself as the start it returns an empty array. If the climb reaches a node without a parent before it meets the start, the result is null. This covers an unrelated node, a descendant and a null argument with the same check. The start is compared by reference, so a different node with the same content is never mistaken for it. The parameterless version only finds the root and hands it to this overload, so the climbing rule exists once.

The root needs care in the text form. Its int array is empty, which is an accurate answer. Joining no numbers would give empty text, though, and the comment on the string indexer says that a part that does not parse becomes 0. Empty text would therefore be read as index 0 and lead to the first child instead of the root. For that reason GetRoutingInfoString returns null for a node without a parent. A caller can then tell that there is no path to write down, and does not store something that silently points elsewhere.

The reset points have to follow the new field. InitInternal and Discard both set m_Parent to null, and each of them now sets m_ChildIndex to -1 beside it. The methods never read the index of a node without a parent, so the -1 does not reach any path. It only keeps the state consistent. A discarded node thus answers like any node without a parent, with an empty array and null text.

AddPrintNode does not check whether the node already has a parent, and I leave that alone. If a node is attached a second time, m_Parent is overwritten, and the index is now overwritten with it, so the path describes the latest attachment. If a node is attached below itself, the parent links form a loop without a root, and the climb in the parameterless method would not end. Such a structure is not a tree and has no path to report, so I do not build a special case for it.

The methods belong on the class as public members. The navigator and node interfaces are defined elsewhere, and extending them would force every other implementation to follow. StructureHardwareConfiguration already converts a module print node with "as FHwcn.PrintNode", so calling code has a known way to reach members of the class. FailsafePrintServer creates nodes from a type and an id, and that constructor call stays valid.

I offer no separate method for elements. The element navigator uses the last index to pick from the reached node's list, so a caller can append the element position to the array and has a valid element path. The text version always starts at the root, because the int array already covers the relative case.

A test should build the small tree above and check [1, 0] and "1 0" for inner, then resolve both through the node navigator of the root and expect the same reference. It should give two siblings equal content and expect different paths. It should also pin down [0] relative to outer, null for an unrelated start, an empty array and null text for the root, and the same two answers for inner after Discard.

@@ -4,8 +4,10 @@
  * attaches a child and sets the child's back-link to this node. The navigators resolve index
  * paths, given either as int arrays or as space-separated strings. The node navigator follows
  * every index through the children. The element navigator follows all indices but the last through
- * the children and uses the last one to pick an element from the reached node's list. Discard
- * tears down the whole subtree and leaves the node with no child list, so later adds are ignored.
+ * the children and uses the last one to pick an element from the reached node's list.
+ * GetRoutingInfo and GetRoutingInfoString work in the reverse direction and return the path that
+ * leads to this node. Discard tears down the whole subtree and leaves the node with no child list,
+ * so later adds are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,10 @@
         /// </summary>
         private int m_CreationNumber;
         private IPrintNode m_Parent;
+        /// <summary>
+        /// Position of this node in the child list of m_Parent, or -1 while there is no parent.
+        /// </summary>
+        private int m_ChildIndex;
         #endregion
 
         #region Ctor/Dtor
@@ -42,9 +48,10 @@
         #endregion
 
         #region private functions
-        private void SetParentPrintNode(IPrintNode node)
+        private void SetParentPrintNode(IPrintNode node, int childIndex)
         {
             m_Parent = node;
+            m_ChildIndex = childIndex;
         }
         #endregion
 
@@ -59,6 +66,7 @@
             m_PrintNodeType = printNodeType;
             m_CreationNumber = 0;
             m_Parent = null;
+            m_ChildIndex = -1;
             m_Id = id;
             if (null == m_ListPrintNode)
             {
@@ -80,6 +88,7 @@
             m_PrintNodeType = "Undefined";
             m_CreationNumber = -1;
             m_Parent = null;
+            m_ChildIndex = -1;
             m_Id = string.Empty;
             if (null != m_ListPrintNode)
             {
@@ -168,7 +177,7 @@
                 return;
             }
             m_ListPrintNode.Add(node);
-            ((PrintNode)node).SetParentPrintNode(this);
+            ((PrintNode)node).SetParentPrintNode(this, m_ListPrintNode.Count - 1);
         }
 
         /// <summary>
@@ -220,6 +229,67 @@
         }
         #endregion
         
+        #region Routing paths
+        /// <summary>
+        /// Returns the path from the root of the tree to this node, as the node navigator of the
+        /// root resolves it. For example, child 0 of child 1 returns [1, 0]. A node without a
+        /// parent returns an empty array.
+        /// </summary>
+        public int[] GetRoutingInfo()
+        {
+            PrintNode root = this;
+            while (null != root.m_Parent)
+            {
+                root = (PrintNode)root.m_Parent;
+            }
+            return GetRoutingInfo(root);
+        }
+
+        /// <summary>
+        /// Returns the path from the given start node to this node. The result is empty if both are
+        /// the same node, and null if the start node is not an ancestor of this node. Nodes are
+        /// compared by reference, because Equals also accepts a different node with equal content.
+        /// </summary>
+        public int[] GetRoutingInfo(IPrintNode start)
+        {
+            List<int> routingInfo = new List<int>();
+            PrintNode current = this;
+            while (!object.ReferenceEquals(current, start))
+            {
+                if (null == current.m_Parent)
+                {
+                    return null;
+                }
+                routingInfo.Add(current.m_ChildIndex);
+                current = (PrintNode)current.m_Parent;
+            }
+            // The indices were collected from this node upwards, but a path runs downwards.
+            routingInfo.Reverse();
+            return routingInfo.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the path from the root as space-separated text, for example "1 0". A node
+        /// without a parent returns null, because the navigators would read empty text as index 0.
+        /// </summary>
+        public string GetRoutingInfoString()
+        {
+            int[] routingInfo = GetRoutingInfo();
+            if (0 == routingInfo.Length)
+            {
+                return null;
+            }
+
+            StringBuilder data = new StringBuilder();
+            data.Append(routingInfo[0]);
+            for (int index = 1; index < routingInfo.Length; index++)
+            {
+                data.Append(' ').Append(routingInfo[index]);
+            }
+            return data.ToString();
+        }
+        #endregion
+
         #region IPrintElementNavigator Members
         /// <summary>
         /// The string is split on single spaces. A part that does not parse becomes 0, because
